The two small elements an editor view hosts, the scroll-bar corner block and the split button, each carry their own copy of the same behaviour: showing and hiding, finding the owning view, and skipping a repaint that does not touch them. The copies are identical today but nothing keeps them so, and only one explains its choices. Rewrite the elements so this common behaviour is stated once and each element keeps only what is particular to it. Everything callers use now, and everything drawn on screen, must stay as it is.

ScrollBarBlock and SplitterElement both derive directly from UIElement, and each spells out the same four things: an IsVisible getter, a SetVisible method, an OwnerView getter and a clip test at the top of OnRender. The first three are identical in both classes. OnRender differs only in the renderer method it calls and in the orientation that the splitter passes as an extra argument.

The cost is in maintenance, not in a wrong result. SetVisible chooses Visibility.Collapsed when hiding, and that is a deliberate choice, because ScrollBarBlock has a comment saying that hiding does not use a hidden-but-sized state. SplitterElement makes the same choice with no comment at all. Somebody who changes one copy has no sign that the other exists, and somebody who reads the splitter alone does not learn why Collapsed is used.

The same holds for painting. The rule that an element wholly outside the repainted area draws nothing is explained above the block's OnRender and is silently repeated in the splitter's. A further hosted element would have to copy the rule again, and forgetting it would probably show up only as needless drawing, which is easy to miss.

I therefore want one abstract class between UIElement and the two elements. I call it EditorViewHostedElement, since being hosted by an EditorView is precisely what the two have in common. It owns IsVisible, SetVisible, OwnerView and the clip test, together with the comments that explain them, so the reasons apply to both elements rather than to whichever one happened to be documented.

For painting, the base overrides OnRender, performs the IntersectsWith test, and then calls an abstract DrawElement. Each element implements DrawElement with its single renderer call. Making it abstract matters: a new hosted element cannot compile without saying how it draws, and it gets the clip test without asking for it.

I considered static helper methods taking an element, which would also put the logic in one place. Every class would still need forwarding members, though, because callers use SetVisible on the instances themselves, and the clip test would still have to be remembered in every OnRender. I also considered moving the members up into UIElement, but OwnerView is specific to EditorView and does not belong on a general element type.

DrawElement receives the owning view as a parameter. At present each paint evaluates OwnerView twice, once to reach the renderer and once as an argument to the drawing call. Handing it over means the parent is looked up once per paint, and the implementations read as a plain statement of which renderer method draws which element. The bounds need no such treatment, because base.Bounds is equally reachable from the derived classes.

The order of evaluation has to be preserved. OwnerView uses an as cast, so it is null when the logical parent is not an EditorView. Today the clip test comes first, so an element with no such parent that lies outside the clip does nothing, and one inside it fails with a NullReferenceException on reaching SyntaxEditor. With the base class the test still comes first, and the null view fails at the same member access inside DrawElement. I add no guard, because that would be a different behaviour.

Take a block whose Bounds are x 0, y 0, width 16, height 16. With a ClipRectangle of x 100, y 100, width 50, height 50, IntersectsWith is false and DrawScrollBarBlockBackground is not called, either now or afterwards. With a ClipRectangle of x 10, y 10, width 50, height 50, the rectangles overlap, and in both forms the renderer is called once with the same arguments: the paint event, the bounds and the owning view.

For visibility, SetVisible(false) on a splitter gives Visibility.Collapsed and IsVisible then reads false, while SetVisible(true) gives Visibility.Visible and IsVisible reads true, assuming the Visibility property simply stores what it is given. The expressions move into the base class unchanged, so the values are the same before and after for either element.

Compatibility rests on names and accessibility. EditorView creates the block with no arguments and each splitter with an Orientation, then calls SetVisible on all three; the hit-testing code casts an element to SplitterElement and reads its Orientation. The constructors and Orientation stay where they are, and SetVisible is inherited with the same internal access, so those calls compile and mean what they mean now. OwnerView stays public and IsVisible stays internal for the same reason.

I leave OnRender overridable rather than sealing it. Nothing here needs the restriction, and sealing would be a new constraint on any class that derives from these elements, which is a separate decision. The splitter's cursor and the rest of its mouse handling also stay in SplitterElement, because they concern splitting and have no counterpart in the block.

The header comment currently describes both elements as reaching the view and passing on painting by themselves. It should name the shared base and say which part it handles, so that a reader knows where to look. I place the base class after the two elements and before the renderer factory, which keeps the concrete elements first and the unrelated factory last.

A test should pin down the shared contract once for each element: a visibility round trip through SetVisible and IsVisible, no renderer call when the clip misses the bounds, and exactly one call when it overlaps. For the splitter it should also check that the orientation given to the constructor is the one handed to DrawEditorViewSplitButton, in both orientations, since that argument is, apart from the renderer method called, the one real difference between the two painting paths.

@@ -1,7 +1,9 @@
 /*
  * Defines the elements an EditorView hosts for its scroll-bar corner and split buttons, plus a
- * factory for the editor's renderer. Both elements reach their owning view through the
- * logical-tree parent and pass painting to the editor's resolved renderer. The splitter drives a
+ * factory for the editor's renderer. Both elements derive from EditorViewHostedElement, which
+ * handles their visibility, reaches the owning view through the logical-tree parent and skips
+ * painting outside the repainted area; each element only passes its own drawing to the editor's
+ * resolved renderer. The splitter drives a
  * drag through the editor in a fixed order: BeginSplitterDrag on mouse down, ResizeSplitter on
  * each move while SplitterResizing is set, and CollapseSplitter(false) on mouse up.
  */
@@ -11,41 +13,11 @@
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.WinUICore;
 
-internal class ScrollBarBlock : UIElement
+internal class ScrollBarBlock : EditorViewHostedElement
 {
-	internal bool IsVisible
+	protected override void DrawElement(PaintEventArgs paintEventArgs, EditorView view)
 	{
-		get
-		{
-			return ((IUIElement)this).Visibility == Visibility.Visible;
-		}
-	}
-
-	/// <summary>
-	/// Hiding uses Collapsed rather than a hidden-but-sized state.
-	/// </summary>
-	internal void SetVisible(bool visible)
-	{
-		((IUIElement)this).Visibility = ((!visible) ? Visibility.Collapsed : Visibility.Visible);
-	}
-
-	public EditorView OwnerView
-	{
-		get
-		{
-			return ((ILogicalTreeNode)this).Parent as EditorView;
-		}
-	}
-
-	/// <summary>
-	/// Painting is skipped when the block lies wholly outside the area being repainted.
-	/// </summary>
-	protected override void OnRender(PaintEventArgs paintEventArgs)
-	{
-		if (base.Bounds.IntersectsWith(paintEventArgs.ClipRectangle))
-		{
-			OwnerView.SyntaxEditor.RendererResolved.DrawScrollBarBlockBackground(paintEventArgs, base.Bounds, OwnerView);
-		}
+		view.SyntaxEditor.RendererResolved.DrawScrollBarBlockBackground(paintEventArgs, base.Bounds, view);
 	}
 
 	public ScrollBarBlock()
@@ -53,7 +25,7 @@
 	}
 }
 
-internal class SplitterElement : UIElement
+internal class SplitterElement : EditorViewHostedElement
 {
 	private Orientation orientation;
 
@@ -62,32 +34,11 @@
 		this.orientation = orientation;
 	}
 
-	internal bool IsVisible
-	{
-		get
-		{
-			return ((IUIElement)this).Visibility == Visibility.Visible;
-		}
-	}
-
-	internal void SetVisible(bool visible)
-	{
-		((IUIElement)this).Visibility = ((!visible) ? Visibility.Collapsed : Visibility.Visible);
-	}
-
 	protected override bool CanSplit
 	{
 		get
 		{
 			return true;
-		}
-	}
-
-	public EditorView OwnerView
-	{
-		get
-		{
-			return ((ILogicalTreeNode)this).Parent as EditorView;
 		}
 	}
 
@@ -153,12 +104,9 @@
 		base.OnMouseUp(e);
 	}
 
-	protected override void OnRender(PaintEventArgs paintEventArgs)
+	protected override void DrawElement(PaintEventArgs paintEventArgs, EditorView view)
 	{
-		if (base.Bounds.IntersectsWith(paintEventArgs.ClipRectangle))
-		{
-			OwnerView.SyntaxEditor.RendererResolved.DrawEditorViewSplitButton(paintEventArgs, base.Bounds, OwnerView, orientation);
-		}
+		view.SyntaxEditor.RendererResolved.DrawEditorViewSplitButton(paintEventArgs, base.Bounds, view, orientation);
 	}
 
 	public Orientation Orientation
@@ -168,6 +116,57 @@
 			return orientation;
 		}
 	}
+}
+
+/// <summary>
+/// The part shared by the elements an EditorView hosts: showing and hiding, reaching the owning
+/// view, and deciding whether a repaint concerns the element at all.
+/// </summary>
+internal abstract class EditorViewHostedElement : UIElement
+{
+	internal bool IsVisible
+	{
+		get
+		{
+			return ((IUIElement)this).Visibility == Visibility.Visible;
+		}
+	}
+
+	/// <summary>
+	/// Hiding uses Collapsed rather than a hidden-but-sized state.
+	/// </summary>
+	internal void SetVisible(bool visible)
+	{
+		((IUIElement)this).Visibility = ((!visible) ? Visibility.Collapsed : Visibility.Visible);
+	}
+
+	/// <summary>
+	/// The logical-tree parent, or null when that parent is not an EditorView.
+	/// </summary>
+	public EditorView OwnerView
+	{
+		get
+		{
+			return ((ILogicalTreeNode)this).Parent as EditorView;
+		}
+	}
+
+	/// <summary>
+	/// Painting is skipped when the element lies wholly outside the area being repainted.
+	/// </summary>
+	protected override void OnRender(PaintEventArgs paintEventArgs)
+	{
+		if (base.Bounds.IntersectsWith(paintEventArgs.ClipRectangle))
+		{
+			DrawElement(paintEventArgs, OwnerView);
+		}
+	}
+
+	/// <summary>
+	/// Draws the element through the renderer of the view's editor. OnRender calls this only when
+	/// the element's bounds intersect the area being repainted.
+	/// </summary>
+	protected abstract void DrawElement(PaintEventArgs paintEventArgs, EditorView view);
 }
 
 /// <summary>
